DecodeFile should accept recorder files whose Server, Card and Channel lines come in any order within the lines it reads. Today the card is looked up under whichever server is current when its line is reached, and the channel under whichever card has been found so far. A file that names its server after its card, or its channel before its card, can therefore be stored with the wrong card or channel, and its archive location is worked out from those wrong numbers. Files already in the order Server, Card, Channel must decode as they do now.

The Card and Channel branches in DecodeFile do more than store a value. Card calls clsRSShare.GetCardID with ci.m_iRecordServerID, and Channel calls clsRSShare.GetChannelID with the server ID, the card ID, the server name and the card number. All of those come from ci at the moment the line is reached, so each lookup is only as good as the lines that happened to come before it. The comments there admit as much: a later Server line can still change the server ID, and the Card line has to come earlier for the channel's inputs to be filled.

So the cause is timing, not the lookups themselves. Reading a line and resolving it against other lines are two separate jobs, and the loop does both in one step. When the file lists Server, then Card, then Channel, the two jobs coincide and nothing goes wrong. Any other order can use a server or card that is not the final one, and nothing in these branches notices, because the helper simply receives a plausible integer.

Take a call where the caller passes server ID 1, the file has Card with value 3, and a later Server line switches the call to server ID 2. Under the present lines GetCardID is asked for card 3 on server 1, while ci ends up recording server 2, so the card ID and the server disagree. With the lookup delayed until the lines have been read, GetCardID is asked for card 3 on server 2, which is the server the call is stored with.

The second example is Channel with value 5 placed before Card with value 3. At present GetChannelID receives whatever ci.m_iCardID and ci.m_iCardNum hold before any card has been found, 0 for instance if ci starts out with zeros. Afterwards the card is resolved first, and GetChannelID receives the ID and number that GetCardID has just filled in. If the file is in the usual order, both versions pass the same arguments to both helpers.

My plan is to let the two branches keep only the trimmed text, and to resolve both once the loop is done and the reader is closed. The resolution belongs in a small private method beside the existing mappers, because the order inside it, card first and then channel, is the whole point and deserves to be stated in one place. It has to run before the archive location is worked out, since that step uses the server name and the card and channel numbers.

The alternative the code suggests is to repeat the card lookup whenever a Server line is seen, and the channel lookup whenever a Card line is seen. That spreads the dependency over three branches, runs lookups whose answers are then thrown away, and lets a failed first attempt drag bResult to false even when the second one succeeds. Reading the file twice, once for the server and once for the rest, would also work, but it is heavy for two values. Holding two strings is simpler.

A missing line must stay distinguishable from an empty one. Today a file without a Card line never calls GetCardID, while a Card line with nothing after the colon calls it with an empty string. Starting both held values as null and testing for null keeps that difference. A Channel line without any Card line is still looked up with the card values ci already carries, as happens now; I see no better answer for it here.

Two smaller effects are worth knowing. If a key is repeated, only its last value is looked up, whereas now each one is looked up and a failure on any of them counts against the result. And if decoding is abandoned partway through the lines, the card and channel fields in ci have not been touched yet. I consider both acceptable, as a half-read file should not leave half-resolved fields behind.

Errors need some care. The new method returns the combined success of its two calls, and that goes into bResult like every other step. I don't give it a catch of its own: an exception from a lookup should still stop the decode before the archive location is worked out, and DecodeFile's outer handler is probably the right place for it to land. The reader is closed by then, so nothing is left open. The comment on the final result speaks of helpers called during parsing, so its wording has to widen.

A test should decode the same call with the Server, Card and Channel lines in several orders and expect identical server, card and channel fields and the same location each time. The usual order is the baseline. Further cases should cover a file with no Card line and a card lookup that fails, where the result must be false while the channel lookup is still attempted. These need a known server list and whatever store the clsRSShare lookups rely on, which still has to be checked.

@@ -188,6 +188,33 @@
         }
 
         /// <summary>
+        /// این متد کارت و کانال تماس را پس از خواندن سطرهای فایل مشخص می کند
+        /// </summary>
+        /// <param name="strCard">مقدار سطر کارت</param>
+        /// <param name="strChannel">مقدار سطر کانال</param>
+        /// <param name="ci"></param>
+        /// <returns></returns>
+        static bool ResolveCardAndChannel(string strCard, string strChannel, ref clsCallInfo ci)
+        {
+            bool bResult = true;
+
+            // A null value means the file had no such line, so no lookup is made for it; an empty
+            // value is still looked up.
+
+            // The card is looked up under the server the call is finally stored with, wherever
+            // the Server line stood in the file.
+            if (strCard != null)
+                bResult &= clsRSShare.GetCardID(ci.m_iRecordServerID, strCard, ref ci.m_iCardID, ref ci.m_iCardNum);
+
+            // The channel lookup needs the card ID and number filled just above, so it must stay
+            // second. It is attempted even if the card lookup returned false.
+            if (strChannel != null)
+                bResult &= clsRSShare.GetChannelID(ci.m_iRecordServerID, ci.m_iCardID, strChannel, ref ci.m_iChannelID, ref ci.m_iChannelNum, ref ci.m_strChannelName, ci.m_strRecordServerName, ci.m_iCardNum.ToString());
+
+            return bResult;
+        }
+
+        /// <summary>
         /// این متد صحت فایل های رکوردر را بررسی می کند و اطلاعات مربوط به تماس را برمی گرداند
         /// اطلاعاتی مانند
         /// تاریخ و زمان آغاز تماس، شماره داخلی تماس گیرنده
@@ -204,6 +231,11 @@
             try
             {
                 bool bResult = true;
+                // The Card and Channel values are held here until the lines have been read,
+                // because looking them up depends on other lines; null means no such line.
+                string strCard = null;
+                string strChannel = null;
+
                 // The reader is not in a using block, and the early returns below close it
                 // explicitly, so any new return path needs the same.
                 StreamReader srFile = new StreamReader(strFile);
@@ -282,9 +314,9 @@
                                 break;
 
                             case "Card":
-                                // The card lookup uses the server ID current at this moment, which
-                                // a later Server line can still change.
-                                bResult &= clsRSShare.GetCardID(ci.m_iRecordServerID, ssParams[1].Trim(), ref ci.m_iCardID, ref ci.m_iCardNum);
+                                // Only kept for now, since a later Server line can still change
+                                // the server ID that the card lookup needs.
+                                strCard = ssParams[1].Trim();
                                 break;
 
                             case "DTMF":
@@ -292,9 +324,9 @@
                                 break;
 
                             case "Channel":
-                                // The channel lookup needs the card ID and number set by the Card
-                                // line, so that line must come earlier for them to be filled.
-                                bResult &= clsRSShare.GetChannelID(ci.m_iRecordServerID, ci.m_iCardID, ssParams[1].Trim(), ref ci.m_iChannelID, ref ci.m_iChannelNum, ref ci.m_strChannelName, ci.m_strRecordServerName, ci.m_iCardNum.ToString());
+                                // Only kept for now, since the channel lookup needs the card ID
+                                // and number, and the Card line may still follow.
+                                strChannel = ssParams[1].Trim();
                                 break;
 
                             case "CidType":
@@ -388,6 +420,10 @@
                 
                 srFile.Close();
                 
+                // The server is settled now, so the card and then the channel can be looked up
+                // whatever order their lines had; the archive location below needs both.
+                bResult &= ResolveCardAndChannel(strCard, strChannel, ref ci);
+
                 string strPath = "";
                 // This runs after the reader is closed and even if earlier steps failed; it uses
                 // the Persian start date, server name, card and channel numbers set above and may
@@ -395,7 +431,7 @@
                 bResult &= clsRSShare.GetLocationID(ref ci.m_strLocationID, strArchiveRootDirectory, ref strArchiveLastDirectory, ci.m_iStartSaveDatePersian, ci.m_strRecordServerName, ci.m_iCardNum, ci.m_iChannelNum, ref strPath, strGeneralSettingPointer);
                 
                 // The result is true only if the file type, location and every mapper or helper
-                // called during parsing returned true.
+                // called during or after parsing returned true.
                 if (bResult)
                     clsMain.g_LogMng.AddReportLog(strRecorderServerName + " --> Decode file : " + strFile, 1, 3);
                 else
